The preset tests follow only one preset through applying and deleting at the service level. Nothing directly checks what happens to a second preset saved in the same list. A service that left two presets applied, or that removed a neighbour along with the deleted one, could go unnoticed. Cover a list holding two presets, so that applying or deleting one demonstrably leaves the other correct.

The header comment sums up the direct coverage of InMemorySpreadItemSettingService: a separate instance takes a preset through save, update, rename, apply and delete. That is one preset. The test that goes through NsSpreadItemSettingButton does save two, but the header says it checks the reported order, which is a question about the button rather than about what the service holds afterwards. So the rules that only matter with two presets in one list are not stated directly anywhere in that description: each gets its own seq, only one is applied at a time, and a delete takes only the seq it names.

Take a service whose SetAppliedAsync sets the flag on the requested preset and forgets to clear the previous one. With a single preset, applying it leaves one applied preset, which is correct, so the fault stays hidden. With コード順 saved as applied and 名称順 then applied, the same service returns two applied presets. A check for exactly one applied preset fails there, while a correct service returns just 名称順 and passes. Deleting works the same way: if a delete cleared the whole list, a lone preset would still end as the expected empty list, but with two presets the check finds zero where it wants 名称順.

I want a test of its own rather than more steps in the single-preset walk-through or in the menu test. The walk-through reads as the life of one preset, and a second one would blur it. The menu test depends on rendering and on the popover, so a service fault there would show up as a wrong order and be harder to place. A fresh service instance keeps the new case independent of the one registered for the button.

Some details need care. I look the two presets up by name, because I do not want the test to depend on the order in which GetAsync returns them. Their seqs must differ, since applying and deleting both address a preset by seq. For the delete I remove コード順, which is no longer applied by then. What should happen when the applied preset itself is deleted is a separate rule, and I would rather not fix it here by accident. The survivor should still have its seq, its name, its applied flag and its B, A item order, so a delete that touched the neighbour's contents is caught as well.

I expect the service to meet all this already: DeletedSeqs names individual presets, and a single applied preset is probably what the button relies on. That still has to be confirmed by running the test, and a failure would point at the service rather than at the expectation. The header counts the tests in order, so it has to describe the new case and call the button test the third.

@@ -1,9 +1,11 @@
 /*
  * Tests the spread item setting presets both directly against InMemorySpreadItemSettingService and
  * through NsSpreadItemSettingButton. The first test uses a separate service instance to follow a
- * preset through save, update, rename, apply and delete. The second saves two presets into the
- * registered service, renders the button, picks the other preset from its popover menu and checks
- * the reported order. It then checks that the picked order survives a new catalog.
+ * preset through save, update, rename, apply and delete. The second, also on its own instance,
+ * checks that applying or deleting one of two presets leaves the other correct. The third saves
+ * two presets into the registered service, renders the button, picks the other preset from its
+ * popover menu and checks the reported order. It then checks that the picked order survives a new
+ * catalog.
  */
 using Bunit;
 using Lanletro.Shared.Components.Forms;
@@ -68,6 +70,36 @@
     }
 
     [Fact]
+    public async Task Applying_or_deleting_one_of_two_presets_leaves_the_other_correct()
+    {
+        var service = new InMemorySpreadItemSettingService();
+        await service.SaveAsync("NSJ002", "list", new SpreadItemSaveRequest
+        {
+            Presets =
+            [
+                new SpreadPresetSaveDto { Name = "コード順", IsApplied = true, Details = [new() { ItemId = "A", SortOrder = 1 }, new() { ItemId = "B", SortOrder = 2 }] },
+                new SpreadPresetSaveDto { Name = "名称順", Details = [new() { ItemId = "B", SortOrder = 1 }, new() { ItemId = "A", SortOrder = 2 }] },
+            ],
+        });
+        // Looked up by name, so the test does not depend on the order the presets come back in.
+        var presets = (await service.GetAsync("NSJ002", "list")).Presets;
+        var byCode = Assert.Single(presets, p => p.Name == "コード順");
+        var byName = Assert.Single(presets, p => p.Name == "名称順");
+        Assert.NotEqual(byCode.Seq, byName.Seq);
+
+        // Applying the second preset takes the flag away from the first.
+        await service.SetAppliedAsync("NSJ002", "list", byName.Seq);
+        var applied = Assert.Single((await service.GetAsync("NSJ002", "list")).Presets, p => p.IsApplied);
+        Assert.Equal(byName.Seq, applied.Seq);
+
+        // Deleting the first leaves the second as it was, still applied.
+        await service.SaveAsync("NSJ002", "list", new SpreadItemSaveRequest { DeletedSeqs = [byCode.Seq] });
+        var left = Assert.Single((await service.GetAsync("NSJ002", "list")).Presets);
+        Assert.Equal((byName.Seq, "名称順", true), (left.Seq, left.Name, left.IsApplied));
+        Assert.Equal(["B", "A"], left.Details.Select(d => d.ItemId));
+    }
+
+    [Fact]
     public async Task Preset_picked_from_the_menu_keeps_its_order_when_the_list_renews_its_catalog()
     {
         SpreadPresetDetailDto Item(string id, int order) => new() { ItemId = id, SortOrder = order, IsChecked = true };
